Action logs are only written once more than 30 entries pile up, or when someone saves by hand or an error save fires. Whatever is still pending when the game quits, goes to the background or unloads the tracker is silently lost. File names also carry only a second-resolution timestamp, so two saves of the same kind within one second overwrite each other. Any entries still pending should be written out when the application pauses, quits or the tracker is destroyed. A save should never replace a file that already exists in the ActionLogs folder.

Today the tracker buffers messages in mData.logList. addActionLog appends one ActionLogData per call and calls savenclear only when the count exceeds 30. savenclear writes the list through SaveClassToJson and clears it if the write succeeded. No other path empties the list on its own. The only other writes are manualSave, triggered by holding both shift keys, and errorSave, which GameManager calls. Neither clears the list. So at any moment there can be up to 30 entries that exist only in memory, and a normal session almost always ends with some of them in that state.

Nothing handles the end of a session. The class has Awake, Start and Update, but no OnApplicationQuit, OnApplicationPause or OnDestroy. When the player closes the game, the buffered entries are simply dropped. Take a session with 12 chat messages. The count never passes 30, nobody presses the shift combination, and no error occurs, so no file is written at all. On mobile, going to the background is often the last chance the app gets before the OS kills it, and that path also writes nothing. The same happens if the scene holding the managers object unloads.

The second weakness is in the file names. manualSave, errorSave and savenclear each build their name by hand from a prefix, DateTime.Now.ToString("yyyyMMdd_HHmmss") and GameManager.current.m_gameName. SaveClassToJson then writes to Path.Combine(folderPath, fileName) with File.WriteAllText, which replaces any existing file. The comment above manualSave already admits that two saves within the same second overwrite each other. For savenclear this is a real risk, not just a hotkey oddity: a burst of chat can push past 30 entries twice within one second. For example, two automatic saves at 12:00:05 in a game named "Chess" both target "20240101_120005_Chess", and the second batch of 31 entries wipes out the first. Once I add flushes on pause, quit and destroy, several saves can land in the same second by design, so the collision has to be fixed together with the flush.

For the flush I hook the Unity lifecycle messages rather than lowering the threshold or saving on every message. Saving each line would turn one file per batch into one file per message and change the shape of the folder people already read. Lowering the limit only shrinks the loss; it does not remove it. OnApplicationQuit covers a normal exit. OnApplicationPause(true) covers going to the background, where the app may never get a quit message. OnDestroy covers a scene unload or an explicit destroy. All three call one small flush routine, which goes through savenclear. That way the written file looks exactly like an automatic save: no prefix, same JSON, same gameName handling. On success the list is emptied. The usual sequence at exit is quit first, then destroy, so the second call finds an empty list and savenclear's own Count check makes it a no-op. If the first write failed, the list is kept and the destroy call tries again, which is the right outcome.

I considered a separate prefix such as a "Q_" marker for shutdown files. I decided against it. The existing prefixes mean something specific: "M_" is a manual snapshot and "E_" is an error snapshot, and both leave the list in place. A shutdown flush is semantically the same as an automatic save-and-clear, so it should look like one.

Shutdown brings its own hazard. savenclear currently reads GameManager.current.m_gameName directly, twice. During OnDestroy on a scene change, the GameManager may already be destroyed. A flush that then throws a null reference would lose the very data it exists to save. So I move name handling into one helper that builds the file name from a prefix, the timestamp and the current game name. The game name comes from a second helper. It refreshes mData.gameName from GameManager.current when that is still alive and otherwise keeps the last known value. Because the check is a plain != null comparison, it also works with Unity's destroyed-object equality if GameManager is a MonoBehaviour, which it probably is. When GameManager is alive, the result matches today exactly: mData.gameName is assigned the same value before serialisation, and the name string is the same concatenation.

This also removes the duplicated timestamp format in manualSave, errorSave and savenclear. All three now produce their names the same way, with "M_", "E_" and the empty prefix respectively. errorSave is public and called from GameManager, and it keeps its signature and its behaviour of not clearing the list. I leave saveGameData as it is. It builds its name with dataCount in front and deliberately does not touch mData.gameName, and its existing comment still holds.

For collisions I change SaveClassToJson itself rather than each caller, because it is the one place that turns a name into a path. Every kind of save benefits, including saveGameData. The new path helper starts from Path.Combine(folderPath, fileName). While File.Exists reports a file there, it tries fileName + "_1", then "_2", and so on. In the "Chess" example, the first save at 12:00:05 still writes "20240101_120005_Chess" exactly as today. The second, instead of overwriting, writes "20240101_120005_Chess_1". The JSON inside the files is unchanged, and names only differ when a clash would previously have destroyed data. Existing readers of the folder therefore see nothing new unless they were already losing files.

I also rejected putting milliseconds into the timestamp. That would rename every file the tracker produces, not just the clashing ones. It could still collide in principle, and it would break the simple sortable pattern that people browsing ActionLogs rely on.

Another edge case follows from adding OnDestroy. If the component is added and destroyed in the same frame, or if code logs and saves before Start has run, folderPath is still null. Path.Combine with a null first argument throws an ArgumentNullException, and that happens before the try block in SaveClassToJson. So SaveClassToJson now calls initializeFolder when folderPath is null or empty. This is the same routine Start uses, so the folder and path end up identical either way. In the normal case Start has already run and nothing extra happens.

A few things stay as they are on purpose. manualSave still does not clear the list, so entries in a manual snapshot can show up again in the next automatic or shutdown file. That is the documented behaviour, and the comment above the call in Update still describes it correctly. I only update the comment in manualSave that promised overwriting. The threshold, the short-time string in each ActionLogData and the JSON layout are untouched. The flush routine returns early when mData is null, so a tracker that was never set up cannot throw during teardown. It is also harmless that a duplicate tracker, one that lost the Instance race in Awake, flushes its own buffer when destroyed.

One interaction to check: the test fixtures assert Assert.Empty and Assert.Single on ActionTracker.Instance.mData.logList. If a fixture destroys the tracker between steps, the new OnDestroy flush would write a file and clear the list. That should not affect those assertions, which probably run before teardown, but they should be run once.

A test should pin down four things. First, two calls that save within the same second leave two files, the second with the "_1" suffix. Second, with 12 pending entries, calling the quit hook writes exactly one file containing those 12 entries and leaves the list empty. Third, a following destroy writes nothing further. Fourth, a save with GameManager.current gone uses the last stored gameName instead of throwing. The normal path for a 31st entry should also be checked: it should still produce one plain timestamped file and an empty list.

@@ -50,6 +50,35 @@
         }
     }
 
+    // 程式暫停(例如切到背景)時先把尚未存檔的訊息寫出
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            flushPendingLogs();
+    }
+
+    // 程式結束時把尚未存檔的訊息寫出,否則不滿30筆的訊息會遺失
+    private void OnApplicationQuit()
+    {
+        flushPendingLogs();
+    }
+
+    // 物件被銷毀(例如切換場景)時同樣把剩下的訊息寫出
+    private void OnDestroy()
+    {
+        flushPendingLogs();
+    }
+
+    // Writes whatever is still in the list through the normal save-and-clear path; a successful
+    // write empties the list, so a later call (pause, then quit, then destroy) finds nothing to write.
+    private void flushPendingLogs()
+    {
+        if (mData == null)
+            return;
+
+        savenclear();
+    }
+
     // Initialize folder for saving JSON files
     private void initializeFolder()
     {
@@ -84,16 +113,14 @@
         if (mData.logList.Count == 0)
             return;
         
-        mData.gameName = GameManager.current.m_gameName;
-        // File name gets an "M_" prefix and a second-resolution timestamp; two saves within the
-        // same second overwrite each other.
-        SaveClassToJson("M_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + GameManager.current.m_gameName, mData);
+        // File name gets an "M_" prefix and a second-resolution timestamp; a second save within the
+        // same second gets a numbered suffix instead of overwriting the first.
+        SaveClassToJson(buildFileName("M_"), mData);
     }
 
     public void errorSave()
     {
-        mData.gameName = GameManager.current.m_gameName;
-        SaveClassToJson("E_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + GameManager.current.m_gameName, mData);
+        SaveClassToJson(buildFileName("E_"), mData);
     }
 
     //存檔和清快取
@@ -102,9 +129,8 @@
         //確認非空,將當前資料儲存進 mData
         if(mData.logList.Count != 0)
         {
-            mData.gameName = GameManager.current.m_gameName;
             //存完清除
-            if (SaveClassToJson(DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + GameManager.current.m_gameName, mData))
+            if (SaveClassToJson(buildFileName(""), mData))
                 mData.logList.Clear();
         }
     }
@@ -123,8 +149,13 @@
         // Convert class instance to JSON string
         string jsonString = JsonUtility.ToJson(data, true);
 
-        // Get the full path to the file
-        string filePath = Path.Combine(folderPath, fileName);
+        // The folder may not be ready yet if a save happens before Start (for example when the
+        // object is destroyed in the same frame it was created)
+        if (string.IsNullOrEmpty(folderPath))
+            initializeFolder();
+
+        // Get the full path to the file, numbered so an existing file is never overwritten
+        string filePath = getUniqueFilePath(fileName);
 
         // Write failures are logged and reported as false, so savenclear keeps the log list.
         try
@@ -139,6 +170,37 @@
             Debug.LogError("Error saving JSON file at " + filePath + ": " + e.Message);
             return false;
         }
+    }
+
+    // 產生檔名: 前綴 + 日期時間 + 遊戲名稱
+    private string buildFileName(string prefix)
+    {
+        return prefix + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + currentGameName();
+    }
+
+    // Refreshes mData.gameName from the GameManager when it is still alive; during shutdown or a
+    // scene change it may already be gone, and the last known name is used instead.
+    private string currentGameName()
+    {
+        if (GameManager.current != null)
+            mData.gameName = GameManager.current.m_gameName;
+
+        return mData.gameName;
+    }
+
+    // 若檔名已存在則加上編號 (_1, _2 ...),同一秒內的多次存檔不會互相覆蓋
+    private string getUniqueFilePath(string fileName)
+    {
+        string filePath = Path.Combine(folderPath, fileName);
+        int suffix = 1;
+
+        while (File.Exists(filePath))
+        {
+            filePath = Path.Combine(folderPath, fileName + "_" + suffix);
+            suffix++;
+        }
+
+        return filePath;
     }
 }
 
